The jack object only reacts to a tag list that is written into its collision handler. Every new pickup or prop that should make the jack sound, or that should close the gate quietly the way bigfoot_blood does, needs a code change and a rebuild. Level designers should be able to add such tags per object in the inspector. Extra tags should follow the same one-shot gating as the built-in ones. The current tags and their behaviour must stay exactly as they are. Objects that have nothing configured should behave as they do today.

The header comment says it plainly: the AudioSource plays when the object hits "one of a fixed set of tagged objects". In OnCollisionEnter that set is a long chain of `collision.gameObject.tag == "..."` tests, each also guarded by `audio_on == false`. Most of them set both `audio_play` and `audio_on`. The one exception is bigfoot_blood, which sets only `audio_on` and so closes the gate without a sound. Update then plays the sound on its next run, as the header describes. The set is closed, so the only way to make another tagged object trigger the jack is to add another four-line block and recompile.

I want each instance to carry two inspector-editable lists on top of the built-in tags. One list holds tags that behave like the sounding tags. The other holds tags that behave like bigfoot_blood. I will declare both as public string arrays next to `audio_on` and `audio_play`, because Unity serializes public arrays and shows them in the inspector with no extra attributes. Scenes already saved with this component simply have no data for the new fields. In the editor they come up as empty arrays, which match nothing, so existing objects behave exactly as before.

I did consider turning the whole chain into a default-filled array and looping over it. That would shrink the method. It would also make the built-in behaviour something each instance can edit away or reorder, and the bigfoot_blood special case would need its own default list. It is a much bigger rewrite of code that works. Leaving the chain untouched and appending two checks after the sword block keeps every existing path identical. The new behaviour then applies only when something is configured.

The matching goes in a small private helper that takes the collided tag and one of the arrays. It returns false for a null array, skips null or empty entries, and compares with `==`, the same way the chain does. The null guard matters because a component added from a script with AddComponent can leave public arrays null until something assigns them. Without the guard the new checks would throw inside a physics callback. I am deliberately not using CompareTag. It probably logs an error when the string is not a tag defined in the project, and a typo in an inspector entry should just fail to match rather than spam the console. Plain string equality matches how the rest of the method already works.

The two new checks keep the existing shape. Each needs the helper to return true and `audio_on == false`. The sounding one sets both flags, and the silent one sets only `audio_on`. Because they come after the built-in chain, the built-in tags win any conflict. If someone lists bigfoot_blood in the sounding list, the built-in silent test has already set `audio_on` to true by the time the new check runs. The new check then fails its `audio_on == false` condition and the collision stays silent. Likewise, a built-in sounding tag placed in the silent list still plays. I will also place the sounding check before the silent one, so a tag that appears in both extra lists plays.

The one-shot gating stays as it is. Since the new checks also require `audio_on == false`, an extra tag arms at most one request. After that, further hits from any tag are ignored until Update clears `audio_on` again. The existing comment above the chain says each test needs `audio_on` to be false, and that stays true. I will extend the bigfoot_blood comment to say the silent list behaves the same way, and I will reword the header so it no longer calls the set fixed.

Take an example. An instance has `extra_tags` set to {"lantern"}, and an object tagged lantern hits it while `audio_on` is false. Today none of the chain matches, so both flags stay false and nothing plays. With the change, the helper returns true, `audio_play` and `audio_on` both become true, and the next Update plays the sound. A second lantern hit before the gate reopens does nothing, exactly like a second key hit today.

A second example uses `extra_silent_tags` set to {"mud"}. Today a mud collision leaves `audio_on` false, so a key hit a moment later still plays. With the change, the mud hit sets `audio_on` to true and leaves `audio_play` false. No sound plays, and the later key hit is ignored until the gate reopens. That is the same effect bigfoot_blood has now.

Edge cases are mostly about configuration. An array with some blank entries from the inspector matches nothing for those slots. An untagged object reports "Untagged", so it is never equal to an empty entry anyway, but skipping blanks keeps the intent obvious. Duplicates in a list are harmless, because the loop returns on the first hit. No names that other code might use change: `audio_on`, `audio_play`, Start, Update, OnCollisionEnter and Main keep their signatures, and the new fields are purely additive.

A test should create the component with a null `extra_tags` and check that a collision with an unknown tag leaves both flags false and throws nothing. It should then set {"lantern"} and check that a lantern collision sets both flags. It should check that the silent list sets only `audio_on`. It should confirm that bigfoot_blood stays silent even when listed as a sounding extra. Finally, it should confirm that once `audio_on` is true, neither list arms anything further.

@@ -1,5 +1,6 @@
 /*
- * Plays this object's AudioSource once when it hits one of a fixed set of tagged objects. It then
+ * Plays this object's AudioSource once when it hits one of a built-in set of tagged objects, or one
+ * of the extra tags listed on the instance in the inspector. It then
  * ignores further hits until a raycast2 component on the same GameObject reports haunt_on as
  * false. A collision only arms a request through two flags, and Update plays the sound on its next
  * run and reopens the gate.
@@ -22,6 +23,17 @@
 	/// The audio_play.
 	/// </summary>
 	public bool audio_play;
+	
+	/// <summary>
+	/// Extra tags that arm the sound on collision, on top of the built-in ones.
+	/// Built-in tags take precedence when a tag appears in both.
+	/// </summary>
+	public string[] extra_tags;
+	
+	/// <summary>
+	/// Extra tags that close the gate without playing, the way bigfoot_blood does.
+	/// </summary>
+	public string[] extra_silent_tags;
 	
 		
 	public virtual void Start()
@@ -62,7 +74,8 @@
 			audio_play = true;
 			audio_on = true;
 		}
-		// This tag sets only audio_on, so it closes the gate without any sound.
+		// This tag sets only audio_on, so it closes the gate without any sound. Entries in
+		// extra_silent_tags behave the same way.
 		if(collision.gameObject.tag == "bigfoot_blood" && audio_on == false){
 			audio_on = true;
 		}
@@ -150,6 +163,31 @@
 			audio_play = true;
 			audio_on = true;
 		}
+		// Tags set in the inspector come after the built-in ones, so the built-in behaviour wins
+		// when a tag is listed in both places.
+		if(TagInList(collision.gameObject.tag, extra_tags) && audio_on == false){
+			audio_play = true;
+			audio_on = true;
+		}
+		if(TagInList(collision.gameObject.tag, extra_silent_tags) && audio_on == false){
+			audio_on = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when tag equals one of the entries in tags. A null list or blank entries match nothing.
+	/// </summary>
+	private bool TagInList(string tag, string[] tags)
+	{
+		if(tags == null) {
+			return false;
+		}
+		for(int i = 0; i < tags.Length; i++) {
+			if(!String.IsNullOrEmpty(tags[i]) && tags[i] == tag) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main()
